The dummy battle's tap target in the first scene's tutorial does not cover the view it is meant to fill. The comment promises a background over the whole view, where a pull anywhere is handed on to the sling. In practice it sits far off to one side, away from where the other tap targets lie, so most pulls during that tutorial step miss it. It should be centred on the main camera's view and match the view's size.

Tutorial builds four tap targets through Target, which places each one at a world position and sizes its BoxCollider2D. Three of them sit in front of the town where the main camera shows them: the town hall drag at (20, 20), the wood at (140, -80) and the build button at (-140, -80). The fourth, State8.3/bg, is described as the dummy battle's background covering the whole view, and its size is 400 by 225. However, it is placed at (-344, 90). Its collider therefore spans x from -544 to -144 and y from -22.5 to 202.5. None of the other three targets falls inside that rectangle. Whatever view they share, this background covers only a strip to its left and above it.

The size points to where the view probably is. A 400 by 225 rectangle around the origin runs from -200 to 200 and from -112.5 to 112.5. That holds all three other targets, and it puts the wood and build targets at y -80, near the bottom edge, just as the comment says. So the view is most likely 400 by 225 around (0, 0). The background should be centred there at that size, not shifted by (-344, 90).

I could just change the literal to (0, 0, -1). However, that leaves the view's size written only as the background's collider size, and the three other targets as bare numbers that only make sense relative to an unstated view. That lets the background drift from the view unnoticed. Instead, I will state the view once, as a centre and a size next to the panel list. Target will then place each position as an offset from that centre, and the background will take the view's size directly. With the centre at (0, 0), the town hall, wood and build targets land exactly where they do today, so nothing else moves. The z value still comes from the given position, so every target stays at -1, in front of the town. A BoxCollider2D ignores z anyway.

Take a pull at the centre of the view, (0, 0). Today x 0 is outside -544 to -144, so nothing under the pull belongs to State8.3 and the sling never receives it. With the new lines the background spans -200 to 200 and -112.5 to 112.5, so (0, 0) hits it. A pull at (-300, 100), which hits the old rectangle, lies outside the view and no longer hits. That is intended, since the camera probably never shows that spot while the town is in view.

The comments also need care. The block above the target calls has to say that positions are taken from the view's centre and that the background is centred on the view at its size. The comment on Target has to say what its position argument now means. The collider keeps its default zero offset, so the centre of the rectangle is exactly the transform's position. Target's signature stays the same, and the scene build that the program and GameRun start goes through the same calls.

A test over the built scene should pin this down. After FirstScene.Build, the bounds of State8.3/bg's collider should contain the positions of the townHall, wood and build targets, and its size should equal 400 by 225. This has to be checked with the panels activated, or by reading the collider's size and the transform's position directly, since every panel starts inactive.

@@ -15,6 +15,11 @@
         "State7", "State7.1", "State8", "State8.1", "State8.2", "State8.3", "State8.4", "State8.5", "State8.6", "StateEnd",
     };
 
+    // The main camera's view of the town, in front of which the tap targets lie: its centre, from which they are
+    // placed, and its size, which the dummy battle's background covers.
+    static readonly Vector2 viewCentre = Vector2.zero;
+    static readonly Vector2 viewSize = new Vector2(400, 225);
+
     static void Tutorial(GameManager gm)
     {
         Make("TutorialHandler", typeof(TutorialHandler));
@@ -27,25 +32,27 @@
             phaseOne.states[i] = Make("TutorialHandler/PhaseOneTutorial/" + panels[i]);
             phaseOne.states[i].SetActive(false);
         }
-        // The panels' tap targets, in front of the town where the main camera shows them: the town hall to drag (over the
-        // tutorial castle's town hall), the material bar's wood and the building menu's button (at the bottom of the
-        // view, middle and left), and the dummy battle's background, over the whole view, which hands a pull to the sling.
+        // The panels' tap targets, in front of the town where the main camera shows them, placed from the view's centre:
+        // the town hall to drag (over the tutorial castle's town hall), the material bar's wood and the building menu's
+        // button (at the bottom of the view, middle and left), and the dummy battle's background, centred on the view and
+        // as large as it, which hands a pull to the sling.
         Target(tutorial, "State2.1/townHall", subMethods.methods.moving_TownHall, new Vector3(20, 20, -1), new Vector2(40, 40));
         Target(tutorial, "State2.2/wood", subMethods.methods.selectWood, new Vector3(140, -80, -1), new Vector2(20, 20)).woodselector =
             Find("materials").transform.Find("wood").gameObject;
         Target(tutorial, "State5.2/build", subMethods.methods.build, new Vector3(-140, -80, -1), new Vector2(20, 20)).build = Find("InterfaceManager");
-        Target(tutorial, "State8.3/bg", subMethods.methods.thrower, new Vector3(-344, 90, -1), new Vector2(400, 225));
+        Target(tutorial, "State8.3/bg", subMethods.methods.thrower, new Vector3(0, 0, -1), viewSize);
         Make("TutorialHandler/PhaseOneTutorial/State8.3/pointer holder");
         Make("TutorialHandler/PhaseOneTutorial/State8.3/scale");
     }
 
-    // A panel's tap target, which hands the touch on to the game and the tutorial, with its collider.
+    // A panel's tap target, which hands the touch on to the game and the tutorial, with its collider; its position is
+    // taken from the centre of the main camera's view, its depth as given.
     static subMethods Target(GameObject tutorial, string path, subMethods.methods method, Vector3 position, Vector2 size)
     {
         subMethods target = Make("TutorialHandler/PhaseOneTutorial/" + path, typeof(subMethods), typeof(BoxCollider2D)).GetComponent<subMethods>();
         target.selectMethod = method;
         target.phaseOneHnadler = tutorial;
-        target.transform.position = position;
+        target.transform.position = new Vector3(viewCentre.x + position.x, viewCentre.y + position.y, position.z);
         target.GetComponent<BoxCollider2D>().size = size;
         return target;
     }
